When a model fails validation, the exception carries its errors as a dictionary whose values may themselves be dictionaries, one level per nested member. A caller who wants to list the failing members, or look one up by its full location, has to cast each value and walk the hierarchy by hand. Please let callers get the errors from the exception as a flat, read-only view, keyed by an unambiguous path from the root of the error map to each innermost value. Branches without errors contribute nothing. The existing hierarchical errors, the message and the serialized data must stay as they are.

The exception exposes what went wrong through `Errors`, an `IReadOnlyDictionary<string, object>`. The constructor documentation calls this a hierarchical dictionary, so a value can be another dictionary for a nested member. Because the value type is plain `object`, the type system says nothing about that nesting. A caller who wants every failing member must test each value, cast it, recurse and build a location string along the way. The JSON message contains the same hierarchy, but reading it back from text is worse than walking the objects.

A small example shows the gap. Suppose `Errors` holds `Name` with the value "required", and `Address` with a nested dictionary in which `City` has the value "too long". Today `Errors["Address"]` returns an `object`, and the text "too long" is reachable only after a cast. With the new method `GetErrorsByPath`, the same exception yields two entries: `/Name` with "required" and `/Address/City` with "too long". `Errors` itself still returns the nested form.

I put this on the exception because it owns the hierarchy and its documentation defines the shape. The validator throws it with the instance type, the error map and a null inner exception, and that call compiles and behaves as before because the constructor signature does not change. Changing `Errors` itself to a flat map would be shorter for new consumers, but it would break anyone who walks the nested form. It would also change the value that `GetObjectData` stores. A separate method avoids both problems.

The path needs a format that cannot confuse two different locations. Joining keys with a dot is tempting, but keys are arbitrary strings and may contain dots. I use the JSON Pointer convention instead, which suits an exception whose message is already JSON: each segment is preceded by `/`, a tilde inside a key becomes `~0`, and a slash inside a key becomes `~1`. The paths start at the error map and not at the message root, so they carry no leading `/Errors`. The documentation has to say that.

Escaping is a matter of correctness here, not only of appearance. Take a map with a top-level key `a/b`, plus a key `a` whose nested dictionary contains `b`. Without escaping, both would become `/a/b`, and adding the second one to the result would throw an `ArgumentException`. With escaping they are `/a~1b` and `/a/b`, so both survive. The order of the two replacements matters as well. The tilde has to be replaced first, because otherwise the tilde introduced for a slash would be escaped again and the key `/` would come out as `~01` instead of `~1`.

What counts as a level also needs a rule. I descend only into values that are `IReadOnlyDictionary<string, object>`, which is the type `Errors` declares for its own root. `Dictionary<string, object>` and the immutable dictionary both implement it. Everything else, including a null, a string or a list of messages, is an innermost value and is returned untouched. Splitting lists by index would turn several messages for one member into several entries, which makes a lookup by member harder. The validator probably builds its nested levels with one of these dictionary types, but that still has to be checked, because a nested dictionary with another value type would appear as a single entry.

An empty nested dictionary holds no error, so it produces no entry, and an empty root gives an empty result. An empty key remains legal and simply gives an empty segment. The recursion is as deep as the error hierarchy, which follows the nesting of the validated model and is therefore probably shallow.

I compute the view on each call and do not store it. That keeps the constructors free of extra work and leaves the object's state as it is, so `GetObjectData` needs no additional entry and previously stored data is unaffected. It also means the method works the same way on a deserialized exception, since it reads only `Errors`. Each call returns a new dictionary, so adding or removing entries in one result cannot affect the exception or another result.

A test should pin down the two-level example with its exact paths and values, and confirm that `Errors` still returns the nested dictionary afterwards. A second test should use the keys `a/b` and `a` with nested `b`, plus a key containing a tilde such as `x~y`, which must give `/x~0y`. Further cases are a list value that comes back as the same instance, a null value that keeps its entry, and an empty nested dictionary that adds none. The message for the same input should stay identical.

@@ -12,16 +12,25 @@
     /// <summary>
     /// Represent a validation exception that encapsulates error(s) found during model validation.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Errors"/> for the errors in their hierarchy, or <see cref="GetErrorsByPath"/> for
+    /// a flat view of the same errors.
+    /// </remarks>
     [Serializable]
     public sealed class ValidationException : Exception
     {
+        private const string PathSeparator = "/";
+
         private static readonly JsonSerializerOptions DefaultJsonSerializerOptions = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
         /// <summary>
         /// Instantiates a new instance of <see cref="ValidationException"/>.
         /// </summary>
         /// <param name="type">The type the validation error originated from.</param>
-        /// <param name="errors">The error contents in hierarchical dictionary.</param>
+        /// <param name="errors">
+        /// The error contents in hierarchical dictionary. A value that is itself a read-only dictionary of
+        /// <see cref="string"/> to <see cref="object"/> holds the errors one level below.
+        /// </param>
         /// <param name="innerException">The inner exception, if any.</param>
         /// <exception cref="ArgumentNullException"><paramref name="errors"/> is <c>null</c>.</exception>
         public ValidationException(Type type, IReadOnlyDictionary<string, object> errors, Exception innerException = null)
@@ -53,6 +62,21 @@
         /// </summary>
         public IReadOnlyDictionary<string, object> Errors { get; }
 
+        /// <summary>
+        /// Gets the innermost values of <see cref="Errors"/>, keyed by their path from the root of the hierarchy.
+        /// </summary>
+        /// <returns>
+        /// A new dictionary whose keys are JSON Pointers relative to <see cref="Errors"/>, for example
+        /// <c>/Address/City</c>. Nested dictionaries that are empty have no entry.
+        /// </returns>
+        public IReadOnlyDictionary<string, object> GetErrorsByPath()
+        {
+            var errorsByPath = new Dictionary<string, object>();
+            AddErrorsByPath(string.Empty, this.Errors, errorsByPath);
+
+            return errorsByPath;
+        }
+
         /// <inheritdoc/>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -61,6 +85,22 @@
             info.AddValue(nameof(this.Errors), this.Errors);
 
             base.GetObjectData(info, context);
+        }
+
+        private static void AddErrorsByPath(string parentPath, IReadOnlyDictionary<string, object> errors, Dictionary<string, object> errorsByPath)
+        {
+            foreach (var error in errors)
+            {
+                var path = parentPath + PathSeparator + EscapePathSegment(error.Key);
+                if (error.Value is IReadOnlyDictionary<string, object> nestedErrors)
+                {
+                    AddErrorsByPath(path, nestedErrors, errorsByPath);
+                }
+                else
+                {
+                    errorsByPath.Add(path, error.Value);
+                }
+            }
         }
 
         private static string BuildMessage(Type type, IReadOnlyDictionary<string, object> errors)
@@ -73,5 +113,11 @@
                 Errors = errors
             }, DefaultJsonSerializerOptions);
         }
+
+        private static string EscapePathSegment(string segment)
+        {
+            // The tilde goes first, otherwise the one that escapes a separator is escaped again.
+            return segment.Replace("~", "~0").Replace(PathSeparator, "~1");
+        }
     }
 }
